The updater does not wait for the game to close. It pauses for one fixed second and then starts overwriting files, whether the game has exited or not. A game that is slow to shut down can still hold its files open, so downloads or removals fail or leave a half-updated install. On a fast exit the second is simply wasted.

The updater should wait until the program it will restart has actually exited, up to a sensible limit, and then go on. A third, optional argument should let the launcher set that limit in seconds. Calls that pass only two arguments should keep working.

Today the "Waiting for game to close" step is a bare `Thread.Sleep(1000)`, and the comment above it admits that the code never checks whether the old process has exited. Right after that pause come `HttpManager.DownloadFiles`, which writes into the game folder, and the remove-list loop, which deletes paths there. If the game is still flushing saves or unloading, its executable and data files can still be locked. Downloads then throw, and the whole run ends in `Main`'s catch. Removals fail quietly with only "Unable to remove" in the log. One second is a guess, and it is too short for a slow shutdown and too long for a fast one.

The updater already knows which program matters, because `args[1]` is the path it restarts at the end. So it can look for running processes started from that same executable and wait for them to exit. `Process.GetProcessesByName` with the file name without its extension narrows the search cheaply. Comparing `MainModule.FileName` with the full path, ignoring case, then makes sure an unrelated program with the same name elsewhere does not hold up the update. `Process.WaitForExit(int)` does the waiting without a polling loop.

There is another route: make the launcher pass its process id as a new argument. That would need every caller to change before it helps, and the updater would still have to deal with launchers that pass only two arguments. Matching on the executable path works with the arguments callers already pass, so I prefer it. A second alternative is just a longer sleep. That still guesses, and it slows every update.

The wait needs an upper bound. If the game hangs on exit, the updater must not sit there forever with no window the user can act on. I give it a default of 30 seconds in a new constant next to `ManifestName` and `RemoveName`. An optional third argument can override it, as a whole number of seconds. The `args.Length < 2` guard stays as it is, so two-argument calls behave as before apart from the wait itself. A third argument that does not parse, or that is negative, is ignored. The updater logs "Ignoring invalid wait time " followed by the value and keeps the default, rather than failing the update over a tuning value. Zero is allowed and means "check once and do not wait".

When the limit runs out with the game still running, I log that and carry on. This matches the old behaviour, which always carried on after its pause. It also keeps the existing failure handling as the safety net: a locked file still surfaces as an exception from the download step, and the local manifest is not saved in that case. Aborting outright would be a bigger change in behaviour than this option calls for.

The helper takes the path and the seconds and returns whether every matching process exited in time. It computes one deadline up front and gives each matching process only the time left before that deadline. So several instances of the game together cannot stretch the wait past the limit. The remaining milliseconds are clamped between 0 and `int.MaxValue` before the cast. A very large argument such as 2147483647 seconds would otherwise overflow the `int` that `WaitForExit` takes.

Reading `MainModule` can throw in two ways. It throws when the process has exited between enumeration and inspection, and when it belongs to another user or is otherwise out of reach. I put that read in a small second helper that treats any exception as "not our program". A process that has already exited needs no waiting. One the updater cannot inspect is very probably not the game the user just closed from this session.

`Path.GetFullPath` resolves the path against the current directory, and `SetWorkingDirectory` has already moved that to the updater's own folder by the time the arguments are read. `Process.Start(oldProcPath)` at the end resolves a relative path the same way, so both ends agree on which executable is meant. If `GetFullPath` rejects the path, nothing can be matched. In that case the helper falls back to the old one-second sleep and reports success, so a strange path gives exactly today's behaviour. That fallback also keeps `System.Threading` in use.

For an example, take the arguments `http://host/update/` and `C:\Game\Game.exe`, with the game still shutting down and needing four seconds. Today the updater sleeps one second and then downloads while `Game.exe` may still be locked. With the new lines it finds the `Game` process whose module is `C:\Game\Game.exe` and waits on it with a 30000 ms limit. It returns after about four seconds, and only then starts downloading. If the game has already exited when the updater starts, no process matches and the download begins at once instead of a second later.

With a third argument of `5` and a game that never exits, `WaitForExit(5000)` returns false. The log shows "Game is still running after 5 seconds, continuing anyway", and the update goes on as it does today. With a third argument of `abc`, the log shows "Ignoring invalid wait time abc" and the wait uses 30 seconds.

The log line "Waiting for game to close" stays word for word, so anyone reading old and new logs sees the same step name. The only new log lines are the invalid-argument notice and the timeout notice. No other text, default or ordering in the run changes. The manifest and remove-list handling are untouched.

Two comments need mending. The header describes the arguments, so it must mention the optional third one. The "fixed one-second pause" comment becomes false and goes away with the sleep it described. I also document the new constant and the helpers so the deadline and fallback rules are stated where they live.

A test should pin down several cases. Two arguments with no running process must not wait. A running process started from the target path must delay the downloads until it exits. A same-named process from another folder must be ignored. A third argument of zero, a negative number or non-numeric text must behave as described. With several matching processes, the total wait must not exceed the limit.

One edge remains, and I accept it. On a timeout the updater still restarts the program, so a hung old instance and the new one could briefly run side by side. Today's code has the same risk after its one-second pause. The new behaviour only makes it much less likely, and changing the restart rules is outside this option.

@@ -1,6 +1,8 @@
 /*
- * Runs the update from two arguments, a base URL and the path of a program to restart. It moves
- * the working directory to the updater's own folder, then downloads changed files listed in the
+ * Runs the update from two arguments, a base URL and the path of a program to restart, plus an
+ * optional third giving how many seconds to wait for that program to exit. It moves the working
+ * directory to the updater's own folder, waits for the program to close, then downloads changed
+ * files listed in the
  * remote manifest, stores that manifest locally, deletes paths named in a remove list and starts
  * the program again. Main catches any exception, prints it and waits for a key.
  */
@@ -16,6 +18,8 @@
     {
         const string ManifestName = "UpdateManifest.txt";
         const string RemoveName = "UpdateRemoveList.txt";
+        // How long to wait for the old program to exit when no third argument is given.
+        const int DefaultWaitSeconds = 30;
 
         static void Main( string[] args )
         {
@@ -55,6 +59,17 @@
 
             var oldProcPath = args[1];
 
+            // Optional third argument: how many seconds to wait for the old program to exit.
+            var waitSeconds = DefaultWaitSeconds;
+            if( args.Length > 2 )
+            {
+                int parsed;
+                if( int.TryParse(args[2], out parsed) && parsed >= 0 )
+                    waitSeconds = parsed;
+                else
+                    WL(sw, "Ignoring invalid wait time " + args[2]);
+            }
+
             // -------- Determine Files to Download --------
 
             var localManifestPath = ManifestName;
@@ -76,8 +91,10 @@
 
             // -------- Download Files --------
             WL(sw, "Waiting for game to close");
-            // A fixed one-second pause; the code does not check that the old process has exited.
-            Thread.Sleep(1000);
+            // Waits for processes started from oldProcPath to exit, up to waitSeconds. On timeout
+            // the update continues; a locked file then fails the download step as before.
+            if( !WaitForExit(oldProcPath, waitSeconds) )
+                WL(sw, "Game is still running after " + waitSeconds + " seconds, continuing anyway");
 
             WL(sw, "Downloading files");
             HttpManager.DownloadFiles(sw, baseUrl, filesToDownload);
@@ -139,5 +156,53 @@
             var dir = path.Substring(0, index);
             Environment.CurrentDirectory = dir;
         }
+
+        // Waits until no running process was started from the executable at exePath, for at most
+        // waitSeconds in total. Returns false if a matching process is still running at the end.
+        private static bool WaitForExit( string exePath, int waitSeconds )
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(exePath);
+            }
+            catch( Exception )
+            {
+                // A path that cannot be resolved cannot be matched; fall back to a fixed pause.
+                Thread.Sleep(1000);
+                return true;
+            }
+
+            var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+            var name = Path.GetFileNameWithoutExtension(fullPath);
+            foreach( var proc in Process.GetProcessesByName(name) )
+            {
+                using( proc )
+                {
+                    if( !IsSameExecutable(proc, fullPath) )
+                        continue;
+
+                    // Every matching process shares the same deadline.
+                    var remaining = Math.Max(0, Math.Min(int.MaxValue, (deadline - DateTime.UtcNow).TotalMilliseconds));
+                    if( !proc.WaitForExit((int)remaining) )
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameExecutable( Process proc, string fullPath )
+        {
+            try
+            {
+                return string.Equals(proc.MainModule.FileName, fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch( Exception )
+            {
+                // An exited or inaccessible process cannot be inspected; treat it as another
+                // program so it does not hold up the update.
+                return false;
+            }
+        }
     }
 }
